The friends test only checks at the end that an approval and a refusal both reached the server at some point. Swapped buttons, or one tap sending its request twice, would still pass. Each answer should be shown to send its own request, exactly once.

The loop taps the button held in `answer` on Carol's entry, waits for the list to empty and asserts that it is empty. Only after the loop does it look at the log, with `Sent("/friend/agreeRequest") && Sent("/friend/refuseRequest")`. By then both answers have been given, so nothing ties a request to the button that caused it. `Sent` is a `Contains` on the logged paths, so it cannot tell one request from two either.

Take an approval that wrongly sends `/friend/refuseRequest` and a refusal that wrongly sends `/friend/agreeRequest`. The list probably empties in both passes, both paths end up in the log, and the present check gives true. With the check inside the loop, the first pass finds zero `/friend/agreeRequest` entries where one is expected and fails there. Likewise, if one approval tap logs `/friend/agreeRequest` twice, `Contains` is still true, while a count gives 2 against an expected 1.

So I want a count beside `Sent`, with the same exact match and under the same lock, since the log callback may append while the test reads. `Sent` keeps its yes-or-no meaning, which suits checks that only ask whether a path was requested. Clearing the log between passes would also separate the answers, but it would throw away history that other assertions in the same test may want. Running totals need no reset: after the approval they are one and zero, after the refusal one and one. The second pair also catches a refusal that sends a further approval.

The counts belong after the wait for the empty list, because that is when the answer has been handled. I expect the server to have logged the request by then, as the closing check already relies on that for the last answer. The closing check becomes redundant, since the totals of the refusal pass demand both paths and are stricter, so the new assertions take its place.

@@ -76,6 +76,12 @@
 		/// Exact match only: a logged path with anything added to it does not count.
 		/// </summary>
 		bool Sent(string path) { lock (requests) return requests.Contains(path); }
+
+		/// <summary>
+		/// How many times the path was requested so far in this test, matched exactly as in Sent,
+		/// for taps that must reach the server once and no more.
+		/// </summary>
+		int TimesSent(string path) { lock (requests) return requests.Count(p => p == path); }
 
 		static UIPopup Popup() { return GameManager.staticManager.popupManager.showingPopup; }
 
@@ -240,8 +246,12 @@
 				Program.Tap(answer, "Thum 0");
 				RunUntil(() => requested.list.thumGrid.datas.Length == 0);
 				Assert.Empty(requested.list.thumGrid.datas);
-			}
-			Assert.True(Sent("/friend/agreeRequest") && Sent("/friend/refuseRequest"));
+				// The totals run over both passes: the approval sends one agreeRequest and no
+				// refuseRequest, and the refusal then adds one refuseRequest and no further
+				// agreeRequest.
+				Assert.Equal(1, TimesSent("/friend/agreeRequest"));
+				Assert.Equal(answer == "Btn_Refuse" ? 1 : 0, TimesSent("/friend/refuseRequest"));
+			}
 		}
 
 		[Fact]
